Building a pass-through message repeats work the class already does elsewhere. The constructor that takes a native message sets every property itself although a constructor taking the same values exists, and the masked message clears bytes that are already zero. Each message should be initialised in one place, with no redundant steps, so a future field cannot be missed. Callers must get exactly the same messages as today.

The constructor that takes a `PASSTHRU_MSG*` assigns `isSentData`, the six header fields and a fresh `Data` array one at a time, then fills the array from the native buffer. Only that final copy is particular to it. The class also has a constructor that accepts those same eight values, the one `getMaskedMsg` calls, so the property assignments exist twice. If a header field is ever added, someone has to remember both lists, and forgetting the native one would leave the field at its default without any compiler complaint.

`getMaskedMsg` has a smaller version of the same problem. It passes `new byte[PassThruConstants.MAX_DATA_SIZE]` and then writes 0 into elements 0 to 3. The comment just above already says a fresh byte array is all zeros, so those four writes do nothing, and the `maskMsg` local exists only to support them. They also hint that the first four bytes need special preparation, which is misleading.

I chain the pointer constructor to the eight-value one with `: this(...)`, and have `getMaskedMsg` return the new message directly. Chaining fits better than a private initialisation helper, because `isSentData` is meant to be settled at construction and a helper would be a third place to keep in step. The `unsafe` modifier on the constructor covers its initializer too, so reading through `pMsg` there is legal. I leave the byte loop alone: it is the part that really belongs to the native case, and swapping in a bulk copy would be a separate decision.

The main risk is argument order, since six of the arguments are plain integers and the compiler would accept two of them swapped. I put one argument on each line, in the order protocol, receive status, transmit flags, timestamp, data size, extra data index, so a mistake is easy to spot. Take a native message with `ProtocolID` 6, `TxFlags` 0x40, `DataSize` 4 and zero in the other header fields. Today the assignments give those same values, `isSentData` false and a `Data` array of `MAX_DATA_SIZE` bytes; afterwards the chained call gives the same values and the same array length, and the loop then copies the same bytes. A null pointer still fails on the first read, that of `ProtocolID`. For `getMaskedMsg(5)`, which the data list form uses, both forms give protocol 5, `DataSize` 0 and an all-zero buffer of full length.

A useful test fills a native struct with a different value in each header field, so that any swap shows up, and puts a non-zero byte beyond `DataSize` to confirm the whole buffer is still copied. A second one should check that a masked message has the requested protocol, zero in every other header field and only zero bytes, and that two calls return separate `Data` arrays, since callers probably write their own pattern bytes into them.

@@ -52,15 +52,16 @@
         /// how much of it is used.
         /// </summary>
         public unsafe PassThruMsg(PASSTHRU_MSG* pMsg)
+            : this(
+                false,
+                pMsg->ProtocolID,
+                pMsg->RxStatus,
+                pMsg->TxFlags,
+                pMsg->Timestamp,
+                pMsg->DataSize,
+                pMsg->ExtraDataIndex,
+                new byte[PassThruConstants.MAX_DATA_SIZE])
         {
-            this.isSentData = false;
-            this.ProtocolID = pMsg->ProtocolID;
-            this.RxStatus = pMsg->RxStatus;
-            this.TxFlags = pMsg->TxFlags;
-            this.Timestamp = pMsg->Timestamp;
-            this.DataSize = pMsg->DataSize;
-            this.ExtraDataIndex = pMsg->ExtraDataIndex;
-            this.Data = new byte[PassThruConstants.MAX_DATA_SIZE];
             // All MAX_DATA_SIZE bytes are copied, not only the first DataSize, so leftover bytes
             // in the native buffer are carried into Data and then count in Equals and GetHashCode.
             for (int i = 0; i < PassThruConstants.MAX_DATA_SIZE; i++)
@@ -95,12 +96,7 @@
         {
             // A fresh byte array is already all zeros, so the message has DataSize 0 and a zero
             // value in the four bytes that parseMask reads.
-            IPassThruMsg maskMsg = new PassThruMsg(false, protocolid, 0, 0, 0, 0, 0, new byte[PassThruConstants.MAX_DATA_SIZE]);
-            maskMsg.Data[0] = 0;
-            maskMsg.Data[1] = 0;
-            maskMsg.Data[2] = 0;
-            maskMsg.Data[3] = 0;
-            return maskMsg;
+            return new PassThruMsg(false, protocolid, 0, 0, 0, 0, 0, new byte[PassThruConstants.MAX_DATA_SIZE]);
         }
 
         public override int GetHashCode()
